Changing the state of a cash record should not disturb its times. Today, a record that is read and saved back with only a new yState gets its eTime cut to the whole second, and sTime loses its fraction on reading too. If the caller never set eTime, the update fails outright because the empty date is outside the range SQL Server accepts. Reads should return both times as stored, and an update without an eTime should change the state and keep the stored eTime. An eTime that is set must still be written, and rows with no stored date should read as they do now.

UpCash always writes two columns, yState and eTime, for the row picked by Y_ID. The value for eTime comes straight from the record, so the update is only as good as the date the record carries. There are two ways that date can be wrong: it was damaged when the record was read, or it was never set at all.

The damage on reading comes from GetInfoFromReader. It takes rdr["sTime"] and rdr["eTime"], turns each into text with a plain ToString, and passes the text to DataConverter.CDate. The default text form of a DateTime stops at seconds, so the fraction is gone before CDate sees anything, and no change in the converter could bring it back. It also makes the reading depend on the current culture's date format for no benefit, since the field is probably a DateTime already.

Take a row whose eTime is 2024-05-06 10:15:30.457. Under the present lines the record holds 10:15:30 at best, and if the caller changes yState and calls UpCash, the row now stores 10:15:30.000, although nobody meant to touch the time. Under the new lines the record holds 10:15:30.457, and the same call writes that value back, so the stored time does not move.

The unset case is harsher. A record built with only Y_ID and yState probably has eTime at DateTime.MinValue, which is 0001-01-01. The parameter is declared as SqlDbType.DateTime, whose range starts in 1753, so the call ends in an overflow exception and yState is not changed either. With the new lines, Y_ID 12, yState 1 and no eTime send a database null for @eTime, and coalesce(@eTime,eTime) resolves to the column's own value: the state becomes 1 and the stored eTime stays, including when it is null.

I considered building a second statement without the eTime column and choosing between the two. That means two texts and two parameter lists to keep in step, whereas one statement with coalesce keeps the three parameters and their index order exactly as they are. I also prefer coalesce to isnull here, because isnull takes its result type from the first argument and could narrow the stored value if the column turns out to be finer than datetime. Substituting the current time for a missing eTime is no good, as it would invent an end time the caller never gave.

Only the exact value DateTime.MinValue counts as unset. Any other date before 1753 is a mistake by the caller and still fails as it does today, which is better than silently ignoring it. The one difference a caller notices in UpCash is that an update that used to throw now goes through. A set eTime gives coalesce a non-null first argument, so it is written as before, and the method still returns what ExecuteSql returns.

For reading, a small private helper returns the field untouched when it is a DateTime and otherwise falls back to CDate on its text. The fallback matters for a null column, which arrives as DBNull: its text is the empty string, and CDate keeps deciding what that becomes, so such rows read as they do now. What CDate returns for empty text still has to be checked, because if it is something other than DateTime.MinValue, saving such a record back will still store that date. I leave that alone, since altering what an empty date reads as would reach further than this problem.

A test should store an eTime with a fraction, read the record, change yState through UpCash and confirm that the stored eTime is identical. A second should call UpCash with eTime at DateTime.MinValue, once on a row that has an eTime and once on a row where it is null, and check that only yState differs. A third should pass a real new eTime and see it stored, and reading sTime with a fraction deserves its own check.

@@ -4,7 +4,9 @@
  * holding 0 or 1 and by yState, and every list query puts the highest Y_ID first. Single-row reads
  * go through GetInfoFromReader, which closes the reader it is handed. The insert gets its values
  * from GetParameters with type 1. Totals sum the money column for one UserID, optionally for one
- * classes value, and fall back to 0 when the scalar comes back as a null reference.
+ * classes value, and fall back to 0 when the scalar comes back as a null reference. Date columns
+ * are taken from the reader as DateTime values, so fractions of a second survive a read, and an
+ * update whose eTime was never set leaves the stored eTime as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,26 @@
         /// </summary>
         public bool UpCash(M_Cash c)
         {
-            // Only yState and eTime change; every other property of c is ignored, and c.Y_ID
-            // selects the row to update.
-            string sqlstr = "Update ZL_Cash set yState=@yState,eTime=@eTime Where Y_ID=@Y_ID";
+            // Only yState and eTime can change; every other property of c is ignored, and c.Y_ID
+            // selects the row to update. A null @eTime makes coalesce pick the column's own value,
+            // so the stored eTime stays untouched.
+            string sqlstr = "Update ZL_Cash set yState=@yState,eTime=coalesce(@eTime,eTime) Where Y_ID=@Y_ID";
             SqlParameter[] parameter = { 
             new SqlParameter("@yState",System.Data.SqlDbType.Int),
             new SqlParameter("@eTime",System.Data.SqlDbType.DateTime),
             new SqlParameter("@Y_ID",System.Data.SqlDbType.Int),
             };
             parameter[0].Value = c.yState;
-            parameter[1].Value = c.eTime;
+            // DateTime.MinValue means eTime was never set. It also lies below the range of
+            // SqlDbType.DateTime, so sending it would fail the whole update.
+            if (c.eTime == DateTime.MinValue)
+            {
+                parameter[1].Value = DBNull.Value;
+            }
+            else
+            {
+                parameter[1].Value = c.eTime;
+            }
             parameter[2].Value = c.Y_ID;
             return SqlHelper.ExecuteSql(sqlstr, parameter);
         }
@@ -206,10 +218,11 @@
             Cashinfo.UserID = DataConverter.CLng(rdr["UserID"].ToString());
             Cashinfo.YName = rdr["YName"].ToString();
             Cashinfo.money = DataConverter.CDouble(rdr["money"].ToString());
-            Cashinfo.sTime = DataConverter.CDate(rdr["sTime"].ToString());
+            // Both dates skip the detour through text, because UpCash may write eTime back later.
+            Cashinfo.sTime = ReadDate(rdr["sTime"]);
             Cashinfo.Account = rdr["Account"].ToString();
             Cashinfo.Bank = rdr["Bank"].ToString();
-            Cashinfo.eTime = DataConverter.CDate(rdr["eTime"].ToString());
+            Cashinfo.eTime = ReadDate(rdr["eTime"]);
             // yState hands the raw field to CLng, while the other numeric columns are turned to
             // text first.
             Cashinfo.yState = DataConverter.CLng(rdr["yState"]);
@@ -218,6 +231,20 @@
             rdr.Close();
             rdr.Dispose();
             return Cashinfo;
+        }
+        /// <summary>
+        /// 读取日期字段，保留秒以下的精度
+        /// </summary>
+        private static DateTime ReadDate(object field)
+        {
+            // The default text form of a DateTime stops at seconds, so a real date is returned as
+            // it is.
+            if (field is DateTime)
+            {
+                return (DateTime)field;
+            }
+            // A null column arrives as DBNull, whose text is empty; CDate decides its value.
+            return DataConverter.CDate(field.ToString());
         }
         /// <summary>
         /// 添加与修改参数数组
